The batch methods misbehave when the items passed in come from the collection itself or from a lazy query over it. Replacing the contents with a filtered view of the same collection leaves it empty, and adding, inserting or removing such a batch can throw halfway, with the list already altered and listeners told nothing. All four batch methods should act on the items as they stood at the call. AddRange and RemoveRange should read their sequence only once. If ClearAndAddRange is given a null or failing sequence, the existing contents should survive, with null reported as ArgumentNullException.

The batch methods edit the Items list directly and only afterwards call RaiseChangedEvents. That is sound as long as the sequence being read has nothing to do with the list being edited. Nothing in the signatures says so, though: AddRange, RemoveRange and ClearAndAddRange take any IEnumerable, and InsertRange takes any IReadOnlyList, which the collection itself satisfies. A filter over the collection's own contents is a very natural argument for the remove and replace methods in particular.

The worst case is ClearAndAddRange. It calls Items.Clear() and then hands the still unevaluated sequence to InternalAddRange. If that sequence is a query over the same collection, it runs for the first time against an empty list. With contents [1, 2, 3, 4] and a query that keeps even numbers, the list is cleared, the query finds nothing, nothing is added, and a Reset goes out for an empty list. The caller expects [2, 4] and silently loses everything.

The other three fail more loudly but leave a mess behind. In RemoveRange, the same query over [1, 2, 3, 4] counts 2, so the default branch runs. InternalRemoveRange removes 2 while the query's enumerator is still open over the list, and the next step of the foreach throws InvalidOperationException because the list has changed underneath it. The list is now [1, 3, 4], RaiseChangedEvents is never reached, and any bound view still shows four rows.

AddRange given the collection itself has the same shape. With [x, y], the count is 2, x is appended, and the enumerator then refuses to continue, so the list ends as [x, y, x] with no event. InsertRange with itself at index 1 stops after one insert for the same reason. These are partial edits without a notification, which is the one thing a class built around a single notification per batch should not produce.

There is a related weakness in AddRange, which its own comment admits: Count() enumerates the sequence and the add enumerates it again, so a lazy sequence must yield the same items both times. RemoveRange does the same without saying so. If a sequence counts as one item and then yields two, Single() throws; if it counts as zero and would yield something later, the items are dropped. The branch taken and the items used should come from the same reading.

All of this has one cause: the methods read the caller's sequence while, or after, changing the list. So the remedy is to read it completely before the first change. I introduce a small private helper, TakeSnapshot, that copies the items into an array, and let every multi-item path work from that array. In AddRange and RemoveRange the switch looks at snapshot.Length and the one-item case uses snapshot[0], so the branch and the content can no longer disagree.

I considered detecting the risky case instead, for example comparing the argument with this by reference and copying only then. That catches the collection passed directly but not a Where or Select over it, and there is no general way to ask a lazy query what it reads from. Iterating backwards in the remove case would not help either, since the argument is an arbitrary sequence and not a list of positions. Copying always is simpler and has no blind spot.

The internal helpers change their parameter from IEnumerable to an array named snapshot. I want the type to carry the rule: a later batch method cannot hand a raw sequence to InternalAddRange without the compiler objecting, so whoever writes it is led to TakeSnapshot. An IReadOnlyList parameter would be weaker, because the collection itself fits that type and the hazard would come straight back. The helpers are private, so no caller is affected.

InsertRange needs slightly different treatment. It already has a cheap items.Count, and its single-item branch evaluates items.Single() before Insert runs, so that path is safe even when the argument is the collection. I leave the count and that branch alone and copy only in the default branch. With [x, y] inserted into itself at index 1, the snapshot is [x, y], the first insert gives [x, x, y] and the second gives [x, x, y, y], followed by the events. An index past Count still throws from Items.Insert on the first item, before anything is altered.

Order matters in two places. CheckReentrancy stays the first call, so a batch attempted from inside a handler is refused, in the same cases as a normal edit, before the caller's sequence is even read. In ClearAndAddRange the snapshot has to be taken after that check but before Items.Clear(). With that order, the even-number query over [1, 2, 3, 4] yields the snapshot [2, 4], the list is cleared, and both items go back in before one Reset. An empty sequence still clears the list and raises Reset, as the method's summary promises.

Taking the snapshot first also changes how ClearAndAddRange fails. Today a sequence that throws partway leaves a cleared, half-filled list and no event; afterwards the exception escapes while the old contents are intact. A null argument currently clears the list and then fails with NullReferenceException in the foreach. It will fail with ArgumentNullException from ToArray before anything is cleared. That is a visible difference in exception type, but only for a call that is already broken. AddRange and RemoveRange already get ArgumentNullException from Count(), and ToArray gives the same.

The cost is one extra array per batch. For lazy sequences that is partly repaid, since AddRange and RemoveRange stop running the query twice. Anyone who relies on the second enumeration having side effects would notice, but I think that is very unlikely, and a single reading is what a caller would assume. Removal still goes through Items.Remove for each item, so items that are not present are skipped and a Reset is still raised when two or more are passed.

The comments have to follow. The warning in AddRange about running the sequence twice becomes false and gives way to one explaining the copy. The header should mention that a batch is copied before the list is touched, and the public methods that lack a summary get a short one saying that the collection or a query over it is an acceptable argument, because that is now a promise callers can build on.

Tests should pin each method with an argument drawn from the collection itself, checking both the final contents and that exactly one Reset arrives: the even-number filter for remove, giving [1, 3], and for replace, giving [2, 4], then self-append and self-insert. Duplicates deserve a case too: removing a query that matches both equal items in [a, a, b] should leave [b]. Beyond that, a counting iterator should show one enumeration in AddRange and RemoveRange, and a sequence that throws midway should leave the contents untouched after ClearAndAddRange, with no event raised.

@@ -4,7 +4,9 @@
  * batches edit the underlying Items list directly, which raises nothing, and then
  * RaiseChangedEvents sends Count and indexer property changes plus a single Reset. Each batch
  * method calls CheckReentrancy first, so it fails from inside a CollectionChanged handler in the
- * same cases as a normal edit.
+ * same cases as a normal edit. A batch is copied in full before the list is touched, so the items
+ * passed in may be this collection itself or a lazy query over it, and a sequence that throws
+ * while it is being read leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,29 +26,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends the items as they stand at the time of the call. The sequence is enumerated once
+        /// and may be this collection or a query over it.
+        /// </summary>
         public void AddRange(IEnumerable<TItem> items)
         {
             CheckReentrancy();
 
-            // Count() enumerates the sequence and the add enumerates it again. A lazily generated
-            // sequence therefore runs twice and must yield the same items both times.
-            var itemsCount = items.Count();
-            switch (itemsCount)
+            // The branch below and the items added both come from this one reading, so a lazily
+            // generated sequence cannot yield one thing when counted and another when added.
+            var snapshot = TakeSnapshot(items);
+            switch (snapshot.Length)
             {
                 case 0:
                     return;
 
                 case 1:
-                    Add(items.Single());
+                    Add(snapshot[0]);
                     break;
 
                 default:
-                    InternalAddRange(items);
+                    InternalAddRange(snapshot);
                     RaiseChangedEvents();
                     break;
             }
         }
 
+        /// <summary>
+        /// Inserts the items, in their order, starting at the index. The list passed in may be this
+        /// collection or a live view of it.
+        /// </summary>
         public void InsertRange(IReadOnlyList<TItem> items, int index)
         {
             CheckReentrancy();
@@ -58,34 +68,41 @@
                     return;
 
                 case 1:
+                    // The item is read before Insert runs, so no copy is needed here.
                     Insert(index, items.Single());
                     break;
 
                 default:
-                    InternalInsertRange(items, index);
+                    InternalInsertRange(TakeSnapshot(items), index);
                     RaiseChangedEvents();
                     break;
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of each item passed. The sequence is enumerated once and may
+        /// be this collection or a query over it.
+        /// </summary>
         public void RemoveRange(IEnumerable<TItem> items)
         {
             CheckReentrancy();
 
-            var itemsCount = items.Count();
-            switch (itemsCount)
+            // A query over this collection must be finished before the first removal, which would
+            // otherwise invalidate its enumerator and leave the batch half done.
+            var snapshot = TakeSnapshot(items);
+            switch (snapshot.Length)
             {
                 case 0:
                     return;
 
                 case 1:
-                    Remove(items.Single());
+                    Remove(snapshot[0]);
                     break;
 
                 default:
                     // Items not in the collection are skipped by Remove, yet a Reset is still
                     // raised whenever two or more were passed.
-                    InternalRemoveRange(items);
+                    InternalRemoveRange(snapshot);
                     RaiseChangedEvents();
                     break;
             }
@@ -99,22 +116,36 @@
         {
             CheckReentrancy();
             
+            // Read everything before clearing: a query over this collection would find nothing
+            // afterwards, and a sequence that throws must not cost the existing contents.
+            var snapshot = TakeSnapshot(items);
+
             Items.Clear();
-            InternalAddRange(items);
+            InternalAddRange(snapshot);
             RaiseChangedEvents();
         }
 
-        private void InternalAddRange(IEnumerable<TItem> items)
+        /// <summary>
+        /// Copies the items into an array of their own, enumerating the sequence exactly once. The
+        /// Internal methods below accept only an array, so that editing the Items list cannot
+        /// change or invalidate what they are still reading.
+        /// </summary>
+        private static TItem[] TakeSnapshot(IEnumerable<TItem> items)
         {
-            foreach (var item in items)
+            return items.ToArray();
+        }
+
+        private void InternalAddRange(TItem[] snapshot)
+        {
+            foreach (var item in snapshot)
             {
                 Items.Add(item);
             }
         }
 
-        private void InternalInsertRange(IEnumerable<TItem> items, int index)
+        private void InternalInsertRange(TItem[] snapshot, int index)
         {
-            foreach (var item in items)
+            foreach (var item in snapshot)
             {
                 // The index advances after each insert so the batch keeps its order: inserting [a,
                 // b] at 2 into [x, y, z] gives [x, y, a, b, z]. An index past Count throws from
@@ -123,9 +154,9 @@
             }
         }
 
-        private void InternalRemoveRange(IEnumerable<TItem> items)
+        private void InternalRemoveRange(TItem[] snapshot)
         {
-            foreach (var item in items)
+            foreach (var item in snapshot)
             {
                 Items.Remove(item);
             }
